The association/search dispatcher only recognises the four operation names when they are spelled exactly, with the same letter case and no surrounding spaces. A caller sending "ODataSearch" or " odataListAssociations " gets no operation chosen at all, and the request goes ahead with nothing to run. The failure that follows says nothing about the real cause. Operation names should be matched regardless of case and surrounding whitespace. An unknown name should be rejected with a clear message that lists the accepted names, and the operation description should list them too.

Today DispatchAssociation reads "operationname" from the context and compares it with four literals through an if/else-if chain of case-sensitive Equals calls. If no branch matches, `operation` stays null. The method still sets the payload id and calls requestContext.ExecuteOperationSync(operation, Payload) with that null. It then decides between WriteEntries and CopyAssociations with `operationName.Contains("Association")`, which is also case-sensitive. A near-miss spelling therefore has two effects. No command runs, and whatever ExecuteOperationSync probably does with a null operation surfaces as an unrelated failure. The post-processing branch is also picked from a name that was never validated. If GetString returns null for a missing input, the first Equals call throws a NullReferenceException with no hint about which input was missing.

I want the names to be accepted flexibly while the rest of the method keeps seeing one exact spelling. I'll add a static list of the supported names and a helper that trims the requested value and compares it with each entry using StringComparison.OrdinalIgnoreCase. The helper returns the canonical entry from the list. Because DispatchAssociation then holds the canonical spelling, the existing Equals chain and the existing Contains("Association") check work unchanged. That keeps the change small and leaves the create/list/remove/search mapping exactly as it is.

I considered switching each Equals call to a case-insensitive overload and changing the Contains check to an IndexOf with OrdinalIgnoreCase. That would spread the same rule over five comparisons and still leave unknown names falling through to a null operation. Normalising once at the top gives a single place where a name is accepted or rejected.

When nothing matches, the helper throws an ArgumentException. Its message names the requested value and joins the supported list with ", ", and the parameter name is "operationname". The throw happens before Payload.Set, so a rejected request no longer touches the payload id or reaches ExecuteOperationSync. A null input is treated as an empty string, so it gets the same clear rejection instead of a NullReferenceException. System is already imported, so ArgumentException, StringComparison and string.Join need no new using. GetDescription builds the operationname input description from the same list. That way the documented names cannot drift from the accepted ones.

Two examples. With "ODataSearch", the present lines match no branch, so `operation` is null, the Contains check is false, and WriteEntries runs over whatever came back from executing nothing. With the new lines, the name normalises to "odataSearch", a SearchEntityCommand is created, and WriteEntries handles its rows as it does today. With " odataListAssociations ", the present lines again fall through to null. The new lines trim it to "odataListAssociations", pick ListAssociationsCommand, and route the response through CopyAssociations because the canonical name contains "Association".

Exact spellings behave exactly as before, so callers that already send the canonical names see no difference. The one visible change for bad input is the exception type and message. That input never worked, and the new message points straight at the cause. The description text for operationname gains the list of accepted values, while its name and required flag stay the same.

A test should cover each canonical name in mixed case and with surrounding spaces, and check that the expected command type is chosen and the right post-processing path is taken. It should also cover an unknown name, an empty string and a null. Each of those should raise ArgumentException with "operationname" as the parameter name and a message listing all four supported operations.

@@ -7,6 +7,13 @@
 	///
 	/// </summary>
 	internal class AssociationOperation : ODataPayloadWriter, IOperation {
+		private static readonly string[] SupportedOperationNames = new string[] {
+			"odataCreateAssociation",
+			"odataListAssociations",
+			"odataRemoveAssociation",
+			"odataSearch"
+		};
+
 		public void Execute(OperationContext requestContext) {
 			this.Initialize(requestContext);
 			this.DispatchAssociation(requestContext);
@@ -18,7 +25,7 @@
 		///
 		public void DispatchAssociation(OperationContext requestContext) {
 			IOperation operation = null;
-			string operationName = Context.GetString("operationname");
+			string operationName = NormalizeOperationName(Context.GetString("operationname"));
 
 			if (operationName.Equals("odataCreateAssociation")) {
 				operation = new CreateAssociationOperation();
@@ -40,6 +47,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Matches the requested operation name against the supported names, ignoring case
+		/// and surrounding whitespace, and returns the canonical spelling.
+		/// </summary>
+		private static string NormalizeOperationName(string operationName) {
+			string requested = operationName == null ? "" : operationName.Trim();
+			foreach (string supported in SupportedOperationNames) {
+				if (string.Equals(supported, requested, StringComparison.OrdinalIgnoreCase)) {
+					return supported;
+				}
+			}
+			throw new ArgumentException("Unsupported operation '" + requested + "'. Supported operations are: " + string.Join(", ", SupportedOperationNames) + ".", "operationname");
+		}
+
 		public void CopyAssociations(ParameterSet[] response) {
 			for (int i = 0; i < response.Length; i++) {
 				ParameterSet singleRow = response[i];
@@ -54,7 +75,7 @@
 		public string GetDescription() {
 			InfoBuilder ret = new InfoBuilder();
 			ret.Append("<rsb:info                     desc='Searches for an entity in QuickBooks given an object type and entity name.'>");
-			ret.Append("<input name='operationname'   desc='The name of the operation being executed.' required='true' />");
+			ret.Append("<input name='operationname'   desc='The name of the operation being executed. One of: " + string.Join(", ", SupportedOperationNames) + " (case-insensitive).' required='true' />");
 			ret.Append("<input name='*'               desc='Inputs may vary for various operations.' />");
 			ret.Append("<output name='id'             desc='Id of the returned entity.' />");
 			ret.Append("<output name='*'              desc='Entities may be returned with many values.' />");
